Let callers of the panel translator jump to the start or end of a scroll range in one call. Today they must first ask for the limit and then set it. A position outside the range makes the set call fail, and a very large line count can wrap around and move the panel the wrong way.

Any position or line count that points past either end should simply stop at that end, on both axes. An out-of-range position therefore no longer raises an error. Requests that land inside the range must give the same result as now, and negative line counts still move backwards.

The translator has two ways of moving a panel. `SetScrollPosition` takes an absolute position and writes it straight into the `Value` of the chosen bar. The four line-based methods compute a target from the current `Value`, limit it at one end, and hand the result to the panel through `AutoScrollPosition`. What I want is for both ways to understand "as far as it goes" without the caller knowing the numbers first.

The absolute call cannot do that at present. `nPostion` goes to `VerticalScroll.Value` or `HorizontalScroll.Value` unchecked, and Windows Forms answers a value below `Minimum` or above `Maximum` with an `ArgumentOutOfRangeException`. A caller who wants the end has to fetch the limit in one call and send it back in another. These are remote callers, so that costs an extra round trip, and if the content shrinks in between, the limit that was just read is already too large and the second call fails.

The line-based calls look as if they already offer the jump, because `ScrollDown` and `ScrollRight` cap at the maximum while `ScrollUp` and `ScrollLeft` floor at the minimum. The weak point is the multiplication before the limit is applied. `nLines * currstepvalue` is an `int` product, so a huge count wraps before anything compares it with the limit, and the comparison then judges a number that has nothing to do with the request.

Take a vertical bar with `Value` 20, `SmallChange` 10, `Minimum` 0 and `Maximum` 100, and call `ScrollDown` with `int.MaxValue`. In ordinary unchecked arithmetic the product wraps to -10, the target becomes 10, the cap at 100 does not apply, and the panel moves up by one step. `ScrollUp` with the same count subtracts -10 and arrives at 30, which is downwards. With the product taken in `long`, the targets are 21474836490 and -21474836450, and they settle at 100 and 0.

For the absolute call on the same bar, `int.MaxValue` raises the exception now and gives 100 afterwards, while `int.MinValue` gives 0. A position of 40 is written as 40 in both cases. That is the contract I am after: everything inside the range passes through untouched, and everything outside it becomes the nearer limit.

I put the rule in one small private method, `LimitToBar`, which takes the bar and a `long` position and returns an `int`. Each of the five moving methods needs the same two comparisons, and each needs them for a vertical and a horizontal case between them, so repeating the rule inline invites the sort of one-sided check that the line methods have now. Typing the parameter as `ScrollProperties`, the common base of both bars, lets one method serve both axes. The final cast is safe because by then the position lies strictly between two `int` limits.

I considered separate methods for jumping to the start and the end. They would read well on this class, but remote callers work through `IVirtualScrollablePanel`, so new methods would have to be declared there and probably matched on the client side too. Giving a meaning to arguments that now fail or wrap reaches the same callers through the signatures they already use. Another option was to let `SetScrollPosition` go through `AutoScrollPosition` like the others, but that would alter how ordinary positions are applied, which nobody needs here, so it keeps writing to `Value`.

Checking both ends in the line methods also covers negative counts. `ScrollDown` with -5 on the example bar computes -30 today, and since only the maximum is checked, -30 goes into the new point. The panel probably corrects that itself when it applies the position, but with the shared rule the point already holds 0. A small negative count keeps its meaning: `ScrollDown` with -1 still goes from 20 to 10. I deliberately do not treat -1 as a special marker, because it is a legitimate backwards step under the present arithmetic.

The overflow has to be avoided in the product itself, not just in the parameter of the helper. Casting `nLines` to `long` before multiplying does that, and the addition or subtraction of `Value` then happens in `long` as well. An `int` times an `int` plus another `int` always fits, so no count and no step size can wrap any more, including `int.MinValue` in the two subtracting methods.

The one difference that existing callers could notice is the missing exception. Code that used the failure of `SetScrollPosition` to discover the limits would no longer get it, though that seems an unlikely way to use the call. `WinFormsTranslator` constructs the translator with the broker and the invoke service and asks it `Supports`, and neither of those is involved. The orientation rule stays too: `Vertical` picks the vertical bar and anything else the horizontal one.

There is one limit to what this promises. The end of the range means the bar's own `Maximum`, the same number the line methods cap at now. How far an auto-scrolling panel actually shows its content also depends on the size of its visible area, and the panel probably settles that itself when it takes the position. I leave that alone, because deriving a different end would change where ordinary large requests land.

A test should use an auto-scrolling panel with content larger than its client area on both axes. It should set positions just below, at, between and just above the limits, and check that none of them throws and that inner values are kept. For the line methods it should call all four with 1, -1, `int.MaxValue` and `int.MinValue`, checking the direction of movement and that the other axis does not move. The `int.MaxValue` cases matter most, since they are the ones where the present arithmetic can turn the panel round.

@@ -2,9 +2,11 @@
  * Exposes a Windows Forms Panel to remote callers as IVirtualScrollablePanel, covering scroll
  * position, limits, the visible client area and line-based scrolling. Each call resolves the Panel
  * from the ObjectUri id through the broker and works on its VerticalScroll or HorizontalScroll
- * properties. The four Scroll* methods move by SmallChange steps, clamp to the bar's limit and
- * apply the result through AutoScrollPosition, keeping the other axis where it is. Supports gates
- * the two type-name methods, which return empty strings for other objects.
+ * properties. The four Scroll* methods move by SmallChange steps and apply the result through
+ * AutoScrollPosition, keeping the other axis where it is. They and SetScrollPosition stop at the
+ * bar's limits, so a caller can jump to either end with a position or line count that is larger
+ * than the range. Supports gates the two type-name methods, which return empty strings for other
+ * objects.
  */
 using RaltaRix.Translators.DotNet.Virtual;
 using RaltaRix.Virtual.Interfaces;
@@ -35,7 +37,25 @@
 
   #endregion Constructors
 
-  #region Methods (12)
+  #region Methods (13)
+
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Brings a requested position into the range of the given bar. A position past either end
+    /// becomes that end. For example, with Minimum 0 and Maximum 100, 40 stays 40, 250 becomes 100
+    /// and -30 becomes 0. The position is a long so that callers can pass a sum that exceeds int.
+    /// </summary>
+    private static int LimitToBar(
+      System.Windows.Forms.ScrollProperties bar,
+      long position)
+    {
+	    if (position >= bar.Maximum)
+            return bar.Maximum;
+	    if (position <= bar.Minimum)
+            return bar.Minimum;
+	    return (int)position;
+    }
 
     // Public Methods (12) 
 
@@ -75,11 +95,14 @@
 	    if (nOrientation == ScrollOrientation.Vertical)
 	    {
             // set the position of the vertical scroll
-            veraPanel.VerticalScroll.Value = nPostion;
-	    }
-	    else
-	    {
-              veraPanel.HorizontalScroll.Value = nPostion;
+            // A position past either end stops at that end, because Value itself rejects it. So
+            // int.MinValue asks for the start of the range and int.MaxValue for its end.
+            veraPanel.VerticalScroll.Value = LimitToBar(veraPanel.VerticalScroll, nPostion);
+	    }
+	    else
+	    {
+            // the same rule for the horizontal scroll
+            veraPanel.HorizontalScroll.Value = LimitToBar(veraPanel.HorizontalScroll, nPostion);
 	    }
     }
     /// <summary>
@@ -119,11 +142,11 @@
 	    var veraPanel = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.Panel);
 
 	    int currstepvalue = veraPanel.VerticalScroll.SmallChange;
-	    int maxScrollValue = veraPanel.VerticalScroll.Maximum;
-
-	    int nextscrollpos = veraPanel.VerticalScroll.Value + (nLines * currstepvalue);
-
-	    nextscrollpos = nextscrollpos >= maxScrollValue ? maxScrollValue : nextscrollpos;
+	    // Computed as long: a huge nLines must run past the end, not wrap and turn back.
+	    long requestedpos = veraPanel.VerticalScroll.Value + ((long)nLines * currstepvalue);
+
+	    // Both ends are checked, since a negative nLines moves up.
+	    int nextscrollpos = LimitToBar(veraPanel.VerticalScroll, requestedpos);
 	    System.Drawing.Point newScroll = new System.Drawing.Point(veraPanel.HorizontalScroll.Value, nextscrollpos);
   	    // The point keeps the current horizontal value, so only the vertical position moves.
   	    veraPanel.AutoScrollPosition = newScroll;
@@ -138,11 +161,11 @@
 	    var veraPanel = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.Panel);
 
 	    int currstepvalue = veraPanel.VerticalScroll.SmallChange;
-	    int minScrollValue = veraPanel.VerticalScroll.Minimum;
-
-	    int nextscrollpos = veraPanel.VerticalScroll.Value - (nLines * currstepvalue);
-
-	    nextscrollpos = nextscrollpos <= minScrollValue ? minScrollValue : nextscrollpos;
+	    // Computed as long: a huge nLines must run past the start, not wrap and turn back.
+	    long requestedpos = veraPanel.VerticalScroll.Value - ((long)nLines * currstepvalue);
+
+	    // Both ends are checked, since a negative nLines moves down.
+	    int nextscrollpos = LimitToBar(veraPanel.VerticalScroll, requestedpos);
 	    System.Drawing.Point newScroll = new System.Drawing.Point(veraPanel.HorizontalScroll.Value, nextscrollpos);
        veraPanel.AutoScrollPosition = newScroll;
 
@@ -157,11 +180,11 @@
 	    var veraPanel = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.Panel);
 
 	    int currstepvalue = veraPanel.HorizontalScroll.SmallChange;
-	    int maxScrollValue = veraPanel.HorizontalScroll.Maximum;
-
-	    int nextscrollpos = veraPanel.HorizontalScroll.Value + (nLines * currstepvalue);
-
-	    nextscrollpos = nextscrollpos >= maxScrollValue ? maxScrollValue : nextscrollpos;
+	    // Computed as long: a huge nLines must run past the end, not wrap and turn back.
+	    long requestedpos = veraPanel.HorizontalScroll.Value + ((long)nLines * currstepvalue);
+
+	    // Both ends are checked, since a negative nLines moves left.
+	    int nextscrollpos = LimitToBar(veraPanel.HorizontalScroll, requestedpos);
 	    System.Drawing.Point newScroll = new System.Drawing.Point(nextscrollpos, veraPanel.VerticalScroll.Value);
         veraPanel.AutoScrollPosition = newScroll;
     }
@@ -175,11 +198,11 @@
 	    var veraPanel = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.Panel);
 
 	    int currstepvalue = veraPanel.HorizontalScroll.SmallChange;
-	    int minScrollValue = veraPanel.HorizontalScroll.Minimum;
-
-	    int nextscrollpos = veraPanel.HorizontalScroll.Value - (nLines * currstepvalue);
-
-	    nextscrollpos = nextscrollpos <= minScrollValue ? minScrollValue : nextscrollpos;
+	    // Computed as long: a huge nLines must run past the start, not wrap and turn back.
+	    long requestedpos = veraPanel.HorizontalScroll.Value - ((long)nLines * currstepvalue);
+
+	    // Both ends are checked, since a negative nLines moves right.
+	    int nextscrollpos = LimitToBar(veraPanel.HorizontalScroll, requestedpos);
 	    System.Drawing.Point newScroll = new System.Drawing.Point(nextscrollpos, veraPanel.VerticalScroll.Value);
         veraPanel.AutoScrollPosition = newScroll;
     }
